The detector threshold set reports a change only when its whole list is assigned. Someone who adds or drops single thresholds on the list they read from it gets no report from the set, and has to rebuild and assign the list by hand to get one. A detector usually needs several thresholds together (Soll, Warning, Error), so callers should be able to append several entries, or take out those that meet a condition, and have this reported once, with the entries before and after. Removal should say how many entries went. If nothing changes, nothing should be reported. Existing reading, assigning, copying and the stored XML stay as they are.

The set keeps its thresholds in schwellwertListField and hands that same object out through SchwellwertList. The setter is where an assignment is announced: it remembers the old field value, stores the new one and calls change with the name, the old value and the new value. The getter calls change only when it replaces a null field with an empty list. After that, a caller who reads the list and adds to it works on the object behind the field, and none of these lines runs again.

That gap matters because editing single entries is the natural way to use such a set. The class comment says it holds thresholds for Soll, Warning and Error, each tied to a data pool, so setting up one detector probably means adding about three entries, and retiring it means taking several out. GerBasicList might do some reporting of its own. I doubt it, and it still has to be checked, but even then it would presumably speak for the list and not for the SchwellwertList property of this set.

Take a set whose field holds entries A and B. Today SchwellwertList.Add(C) leaves the field pointing at the same object, now with A, B and C, and the setter is never reached, so this class makes no change call. To get a report, the caller has to create a second list, copy A and B over, add C and assign it. With the new method, AddSchwellwerte given C and D builds a list of A, B, C, D and assigns it, and change is called once with a list still holding A and B as the old value and the four-entry list as the new one.

The obvious shortcut would be to add to the existing list and then call change with it. I decide against that, because old and new value would then be the same object with the same contents. A listener that compares them would see no difference, and anything that keeps the old value in order to restore it, which an undo function probably does, would restore the edited state. Building a fresh list and going through the existing setter gives both sides of the report their proper contents and keeps a single place where an assignment is announced.

The price is that a list fetched before the call is no longer the one the set uses afterwards. Code that holds on to it and keeps adding would be writing to a detached list. This is already true today after any assignment to SchwellwertList, so it is no new kind of hazard, but it is easier to overlook behind a method called Add. I therefore put it into the comment of the method and repeat the hint for removal.

Taking a sequence instead of one entry is what makes a single report for a group of thresholds possible. For removal I prefer a condition over a list of entries: a caller who wants to drop everything belonging to one data pool can say so directly, and I do not have to rely on how SchwellwertDetektor decides equality. RemoveSchwellwerte returns the number of entries dropped. With A, B, C and D in the set and a condition that matches only B, the set ends up with A, C, D in that order, one change call is made, and the result is 1.

Both methods read the field and not the property. On a set whose list has never been touched, going through the getter would first create an empty list and report that, and then report the real edit, which makes two reports for one action. Reading the field, AddSchwellwerte with C on such a set produces one call with null as old value and a list of C as new value. RemoveSchwellwerte on the same set returns 0 and leaves the field null.

An empty sequence or a condition that matches nothing must stay silent, so the assignment happens only when something was really added or removed. Handing the set its own list as the argument is also harmless, since the loop reads the old list while writing to the new one; the entries simply appear twice. If the condition throws halfway, the field has not been touched yet, so the set keeps its earlier entries.

FastCopy keeps adding each copy directly to the target's list. On a target that already has a list, sending the copies through AddSchwellwerte would cause an additional report for what is really the filling of a copy, and it would swap the target's list. I only leave a short comment there, so that nobody aligns it later by mistake. AbstractSchwellwertsatz names this class in an XmlInclude, so it is serialized as a variant of its base; I add only methods, no properties or fields, and the XML does not change.

A test should subscribe to whatever change feeds and pin down the number of reports: one for two appended entries, one for a matching removal, none for an empty sequence or a condition without a match. It should also check that the reported old value still has the earlier entries after the call, that order is preserved, and that an untouched set yields null as old value on the first append.

@@ -1,11 +1,13 @@
 /*
  * Holds a list of SchwellwertDetektor entries as a serializable threshold set. The list getter
  * creates an empty list on first read, and the setter reports each assignment through change.
+ * AddSchwellwerte and RemoveSchwellwerte edit the entries and report each call that alters them.
  * FastCopy copies the inherited part through AbstractSchwellwertsatz.FastCopy and then appends a
  * copy of each entry. getPrefix returns translated text for a fixed key, and
  * setDefaultAttributeValues sets Oitd to SchwellwertDetektor.OITD_QK_DET.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using com.telririo.configfwk.datamodel;
 using com.telririo.configfwk;
@@ -16,6 +18,7 @@
 /// <para>Gerätedatenmodell: Schwellwert für Verkehrsbeeinflussung am Detektor</para>
 /// <para>In diesem Schwellwertsatz werden die Schwellwerte für Soll (OCIT_D_SCG), Warning (OCIT_D_WCG) und Error (OCIT_D_ECG) angegeben.
 ///  Diese Schwellwerte sind jeweils einem Datenpool (Detektorschwellwert) zugeordnet</para>
+/// <para>AddSchwellwerte und RemoveSchwellwerte ändern einzelne Schwellwerte und melden die Änderung</para>
 /// </summary>
 [Serializable()]
 [System.ComponentModel.DesignerCategory("code")]
@@ -27,13 +30,65 @@
 
     /// <summary>
     /// Never null on read: a null field is replaced by a new empty list, and change is called with
-    /// null as the old value.
+    /// null as the old value. Entries put into the returned list directly do not pass the setter;
+    /// use AddSchwellwerte or RemoveSchwellwerte to have such edits reported.
     /// </summary>
     [XmlArray(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     [XmlArrayItem(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public GerBasicList<SchwellwertDetektor> SchwellwertList {
         get { if(schwellwertListField == null){ schwellwertListField = new GerBasicList<SchwellwertDetektor>(); change("SchwellwertList", null, schwellwertListField);} return this.schwellwertListField; }
         set { Object oldValue = this.schwellwertListField; this.schwellwertListField = value; change("SchwellwertList", oldValue, value);}
+    }
+
+    /// <summary>
+    /// Appends the given entries in their order and reports one change for all of them. The list
+    /// is replaced, not altered, so the reported old value still holds the earlier entries, and a
+    /// list read before the call is no longer the one in use. Without entries nothing happens.
+    /// </summary>
+    public void AddSchwellwerte(IEnumerable<SchwellwertDetektor> schwellwerte)
+    {
+        GerBasicList<SchwellwertDetektor> newList = new GerBasicList<SchwellwertDetektor>();
+        if (this.schwellwertListField != null)
+        {
+            foreach (SchwellwertDetektor schwellwert in this.schwellwertListField)
+            {
+                newList.Add(schwellwert);
+            }
+        }
+        bool added = false;
+        foreach (SchwellwertDetektor schwellwert in schwellwerte)
+        {
+            newList.Add(schwellwert);
+            added = true;
+        }
+        if (added)
+        {
+            this.SchwellwertList = newList;
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry that meets the condition, reports one change for all of them and
+    /// returns their number. Replaces the list as AddSchwellwerte does; without a match nothing
+    /// is replaced or reported.
+    /// </summary>
+    public int RemoveSchwellwerte(Predicate<SchwellwertDetektor> match)
+    {
+        if (this.schwellwertListField == null)
+        {
+            return 0;
+        }
+        GerBasicList<SchwellwertDetektor> newList = new GerBasicList<SchwellwertDetektor>();
+        int removed = 0;
+        foreach (SchwellwertDetektor schwellwert in this.schwellwertListField)
+        {
+            if (match(schwellwert)) { removed++; } else { newList.Add(schwellwert); }
+        }
+        if (removed > 0)
+        {
+            this.SchwellwertList = newList;
+        }
+        return removed;
     }
 
     /// <summary>
@@ -45,6 +100,8 @@
         AbstractSchwellwertsatz.FastCopy(source, target, pRef);
         if (source.SchwellwertList != null)
         {
+            // Added directly, not through AddSchwellwerte: filling a copy is no edit to report,
+            // and target keeps its own list object.
             foreach (SchwellwertDetektor copyElement in source.SchwellwertList)
             {
                 target.SchwellwertList.Add((SchwellwertDetektor) ((GerCoreObject)copyElement).FastCopy(pRef));
